The JSON audit log only ever grows. Every account, character and guild event is appended to one file in the data directory, and nothing ever trims or rolls it. A long-running server without a database will eventually carry a very large audit file that is slow to open and hard to handle. Operators should be able to set a size limit for the audit log. When the log reaches it, older entries move aside into one previous file and writing continues in a fresh file. The default must stay as today: no limit and a single file.

JsonAuditLog builds one JSON line per event, takes `_gate`, and calls `File.AppendAllText(_path, line)` on `audit.log` in the data directory. Nothing ever looks at how big that file is. JsonGameStore creates the log with only the directory, so neither type has any way to express a limit. On a server that uses the JSON store instead of Postgres, the audit trail is the one file that grows without bound. Characters, guilds and bans are roughly proportional to the player base, but audit grows with time.

The smallest useful option is a byte limit with a single rollover file. Before appending, if a limit is set and the current file plus the new line would exceed it, the current file is moved to `audit.log.1` and the append creates a fresh `audit.log`. Any older `.1` is overwritten. At most two files exist, so disk use stays around twice the limit.

I considered numbered generations (`.1`, `.2`, …) and date-stamped files. Both need a retention setting and a directory scan, which is more than this store needs. An operator who wants history can copy `.1` away between rotations.

I also considered trimming the head of the file in place. That means rewriting the whole file under the lock, on the game thread, and it is exactly the slow work the limit is meant to avoid.

The limit goes on JsonAuditLog's constructor as `long maxBytes = 0`, and JsonGameStore gets a matching `long auditMaxBytes = 0` that it passes through. Both are trailing optional parameters. Existing calls such as `new JsonGameStore(config.DataDirectory)`, `new JsonGameStore(dir, db)` and `new JsonGameStore(config.DataDirectory, db)` in the server host keep compiling. With zero they behave exactly as now: the rotation helper returns at once when `_maxBytes <= 0`, so negative values also mean "no limit".

Rotation has to run inside the `lock (_gate)` block, right before the append. Otherwise two threads could both decide to rotate, or one could append between another's size check and move. As with the appends, the lock only covers this process, and I update that comment to say so.

The size check counts the line in bytes, not characters. `File.AppendAllText` writes UTF-8, and `detail` may hold non-ASCII names. So I use `Encoding.UTF8.GetByteCount(line)`, which needs `using System.Text;`.

An empty or missing file is never moved. This means a single line larger than the whole limit still lands in a fresh file instead of rotating forever, and the next write then rotates it out.

Failure handling is a real choice. Write already wraps the append in a try that logs to the console and drops the record. I do not want a failed move to cost a record. That could happen if, for example, `audit.log.1` is held open by someone tailing it. So the helper catches its own exceptions, logs them with a "rotating" prefix, and the line is still appended to the oversized current file. The next write simply tries again. `File.Move` with `overwrite: true` replaces the old `.1` in one call.

Two examples. Take a limit of 1000, an `audit.log` of 950 bytes, and a 80-byte line. Today the file becomes 1030 bytes. With the option, 950 + 80 exceeds 1000, so the 950-byte file becomes `audit.log.1` and the new `audit.log` holds just the 80-byte line. Now take the same limit with a 900-byte file and a 100-byte line. The sum is exactly 1000, which is not greater than the limit, so no rotation happens and the file ends at 1000 bytes. The same is true today.

Tests should pin down several cases:
- With the default of zero, repeated writes never produce `audit.log.1`.
- With a small limit, crossing it moves the content to `.1` intact and starts the main file with only the newest line.
- A second crossing replaces `.1` rather than adding a third file.
- A single line over the limit written to an empty directory still produces a one-line `audit.log`.
- Every line in both files still parses as JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Cross_platform.Server.Auth;
 using Cross_platform.Shared.DTOs;
@@ -16,15 +17,16 @@
 {
     /// <summary>
     /// Passing a CharacterDatabase lets callers share one instance, so there is only one username
-    /// index in memory.
+    /// index in memory. A positive <paramref name="auditMaxBytes"/> caps the audit log's size
+    /// (see <see cref="JsonAuditLog"/>); zero, the default, lets it grow without limit.
     /// </summary>
-    public JsonGameStore(string dataDirectory, CharacterDatabase characters = null)
+    public JsonGameStore(string dataDirectory, CharacterDatabase characters = null, long auditMaxBytes = 0)
     {
         Description = $"JSON files in {dataDirectory}";
         Characters = characters ?? new CharacterDatabase(dataDirectory);
         Guilds = new GuildDatabase(dataDirectory);
         Bans = new BanList(dataDirectory);
-        Audit = new JsonAuditLog(dataDirectory);
+        Audit = new JsonAuditLog(dataDirectory, auditMaxBytes);
     }
 
     public string Description { get; }
@@ -45,16 +47,20 @@
 }
 /// <summary>
 /// Append-only JSON lines under <c>data/audit.log</c>, each timestamped here in UTC
-/// rather than by the caller.
+/// rather than by the caller. With a positive size limit, a line that would take the file past
+/// it first moves the file to <c>audit.log.1</c>, replacing the previous one, so at most two
+/// files are kept.
 /// </summary>
 public sealed class JsonAuditLog : IAuditLog
 {
     private readonly string _path;
+    private readonly long _maxBytes;
     private readonly object _gate = new();
 
-    public JsonAuditLog(string dataDirectory)
+    public JsonAuditLog(string dataDirectory, long maxBytes = 0)
     {
         _path = Path.Combine(dataDirectory, "audit.log");
+        _maxBytes = maxBytes;
     }
 
     /// <summary>Serializes before locking and writes complete newline-terminated lines,
@@ -78,7 +84,8 @@
         {
             lock (_gate)
             {
-                // The lock orders appends only within this process.
+                // The lock orders appends and rotation only within this process.
+                RotateIfFull(Encoding.UTF8.GetByteCount(line));
                 File.AppendAllText(_path, line);
             }
         }
@@ -87,4 +94,27 @@
             Console.WriteLine($"[Audit] {_path}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Moves a full log aside before an append of <paramref name="incomingBytes"/> would take it
+    /// past the limit. Runs under the lock. A failed move is logged and the line still goes into
+    /// the current file, so rotation never costs a record.
+    /// </summary>
+    private void RotateIfFull(int incomingBytes)
+    {
+        if (_maxBytes <= 0)
+            return;
+        try
+        {
+            var info = new FileInfo(_path);
+            // An empty file is never moved, so a single line larger than the limit still lands.
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= _maxBytes)
+                return;
+            File.Move(_path, _path + ".1", overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Audit] rotating {_path}: {ex.Message}");
+        }
+    }
 }
